The yes/no choice on this form can only be read and written as two separate radio buttons, so an unanswered question is easily taken for a No. Other code should be able to get and set the choice as one answer that is yes, no or not answered. Existing use of the buttons must keep working.

The control exposes radioButtonYes and radioButtonNo as two public fields and nothing that treats them as one question. The comment on radioButtonNo already spells out the trap: both start unchecked, so a Yes button that is not checked does not mean No was chosen. Every caller has to know that and test both buttons. The mediator already copies the two Checked values one by one from another form into this one, so the pair is written from outside.

I want a single nullable boolean property, SelectedAnswer, beside the buttons. A plain bool would be shorter but would repeat the mistake, because it has no room for "not answered". With Yes unchecked and No unchecked, reading radioButtonYes.Checked today gives false, the same as when No is checked. The property gives null in the first case and false in the second. With only Yes checked it gives true.

The comment also warns that under different parents both buttons could be checked at once. That state has no clear answer, so the getter returns null whenever the two Checked values are equal, rather than letting Yes win. The setter writes both buttons, so the result does not depend on grouping, and assigning null clears both. Going from Yes to No through the setter unchecks Yes first, so a CheckedChanged handler on Yes that reads the property at that moment sees null before No is set.

Since this is a settable public property on a user control, the forms designer would otherwise list it and write it into the code of a host form. I hide it from both, which needs System.ComponentModel. The radio button fields stay public with the same names and types, so present callers are unaffected. A test should pin the four combinations of Checked on reading, and true, false and null on writing, including a change from Yes to No and back.

@@ -7,6 +7,7 @@
  * carry the remaining inputs, with labels and a tooltip alongside. No field here has an
  * initializer, so every reference is null until code in the class assigns it.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using eTax.Library.UIControls;
@@ -148,7 +149,7 @@
         /// Radio buttons exclude one another only among siblings of one parent container with
         /// AutoCheck on; under different parents both could be checked at once. Checked starts
         /// false on both, so neither may be set at first, and "radioButtonYes not checked" does not
-        /// by itself mean radioButtonNo is checked.
+        /// by itself mean radioButtonNo is checked. SelectedAnswer tells these cases apart.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButtonNo;
         /// <summary>
@@ -157,6 +158,27 @@
         /// switch and should read Checked rather than assume it became true.
         /// </summary>
         public System.Windows.Forms.RadioButton radioButtonYes;
+
+        /// <summary>
+        /// The radio pair as one answer: true for Yes, false for No, null when neither or both are
+        /// checked. Setting it writes both buttons, and setting null clears them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? SelectedAnswer
+        {
+            get
+            {
+                if (radioButtonYes.Checked == radioButtonNo.Checked) return null;
+                return radioButtonYes.Checked;
+            }
+            set
+            {
+                radioButtonYes.Checked = value == true;
+                radioButtonNo.Checked = value == false;
+            }
+        }
+
         /// <summary>
         /// Setting DataSource to a DataTable makes the grid's main view show that table's rows, and
         /// setting it to null empties the grid. Reassigning it to a different table rebuilds the
